The rules for moving between the signatures of a parameter info session are written out more than once. The Up and Down key cases are copies apart from the direction. Selecting the next and the previous signature each have their own wrap-around arithmetic in a different style. The test for having more than one signature is repeated in the key handling and in the popup creation. Please state each rule once, so that a later change to navigation cannot reach one direction and miss the other. Key handling, wrapping, the selection panel and the public members must behave exactly as today.

The session lets a user step through the signatures of a call, and that small job is spread over several spots. In the key handler, the Up case and the Down case both check `IsArrowKeySelectionEnabled` and `this.items.Count > 1`, move the selection, and set `e.Handled`. The only difference is whether they call `SelectPrevious` or `SelectNext`. The popup creation asks `this.items.Count > 1` a third time to decide `IsSelectionPanelVisible`.

The two selection methods have the same shape: do nothing without items, find the current index, step by one, wrap, assign `Selection`. Yet they read differently. `SelectNext` wraps with a remainder by the count, while `SelectPrevious` uses a conditional that jumps to `Count - 1` when the index falls below zero. A reader has to work through both to see that they mirror each other, and a change to the wrap rule has to be made twice in two notations.

I want one private method that moves the selection by an offset, with `SelectNext` passing 1 and `SelectPrevious` passing -1. Both keep their names and signatures, so whoever calls them is unaffected. The key handler can then let Up and Down share one case and pick the offset from `e.Key`. The count test becomes a small private property, used by both the popup and the key handler, because the two are really one question: is there anything to choose between? If the panel appears, the arrow keys have something to do, and the code should say so in one place.

The tempting way to merge the arithmetic is a single remainder, the index plus the offset plus the count, all modulo the count. That is wrong in one case. When nothing is selected, `IndexOf` presumably returns -1, as collections normally do. With three signatures, going back then gives -1 - 1 + 3 = 1, so the middle signature would be chosen, whereas the present code sees -2, finds it below zero and takes index 2. So I keep explicit bounds: below zero goes to the last index, at or above the count goes to zero.

Taking three signatures through both versions confirms the match. With index 2 selected, `SelectNext` computes (2 + 1) % 3 = 0 today; the shared method gets 3, which is not below the count, and sets 0. With index 0 selected, `SelectPrevious` gets -1 and takes 2 in both versions. With index 1, the results are 2 forward and 0 back either way. With nothing selected, forward gives 0 and back gives 2, before and after.

The small counts hold as well. With no signatures, both public methods return without touching `Selection`, and the early return in the shared method preserves that. With one signature, forward gives 1, which wraps to 0, and back gives -1, which wraps to 0, so the same item is assigned as now. The arrow keys still leave the event unhandled in that situation, because the condition guarding the shared case is unchanged in meaning: the key passes on to the editor instead of being swallowed.

I considered going further and having the handler return a flag for `e.Handled`, or folding Escape into the same scheme. Neither helps. Escape closes the session regardless of how many signatures there are, and setting `e.Handled` only inside the guarded block keeps it plain that a key is claimed only when it does something. I also keep the new members private, since offsets other than one step have no defined meaning here and nothing suggests a need to offer them.

Tests should pin down the navigation table: next and previous from the first, middle and last of three signatures, from no selection, with a single signature, and with an empty session. On the key side, Up and Down should move in opposite directions and mark the event handled with two or more signatures, and leave it alone with one signature or with `IsArrowKeySelectionEnabled` off. The no-selection step backwards deserves its own case, as it is the one a later simplification would most easily break.

@@ -48,7 +48,7 @@
 		/// </summary>
 		/// <returns>The parameter info control.</returns>
 		protected override UIElement CreatePopupContent() {
-			return new IntelliPromptParameterInfo(this) { MaxWidth = this.MaxWidth, IsSelectionPanelVisible = (this.items.Count > 1) };
+			return new IntelliPromptParameterInfo(this) { MaxWidth = this.MaxWidth, IsSelectionPanelVisible = this.HasMultipleSignatures };
 		}
 
 		/// <summary>
@@ -57,6 +57,15 @@
 		public int DisplaySelectedIndex {
 			get {
 				return this.items.IndexOf(this.selection) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is more than one signature to choose from.
+		/// </summary>
+		private bool HasMultipleSignatures {
+			get {
+				return (this.items.Count > 1);
 			}
 		}
 
@@ -106,14 +115,9 @@
 					e.Handled = true;
 					break;
 				case VirtualKey.Up:
-					if ((this.IsArrowKeySelectionEnabled) && (this.items.Count > 1)) {
-						this.SelectPrevious();
-						e.Handled = true;
-					}
-					break;
 				case VirtualKey.Down:
-					if ((this.IsArrowKeySelectionEnabled) && (this.items.Count > 1)) {
-						this.SelectNext();
+					if ((this.IsArrowKeySelectionEnabled) && (this.HasMultipleSignatures)) {
+						this.SelectRelative(e.Key == VirtualKey.Up ? -1 : 1);
 						e.Handled = true;
 					}
 					break;
@@ -161,18 +165,32 @@
 		/// Selects the next signature, wrapping to the first.
 		/// </summary>
 		public void SelectNext() {
-			if (this.items.Count > 0)
-				this.Selection = this.items[(this.items.IndexOf(this.selection) + 1) % this.items.Count];
+			this.SelectRelative(1);
 		}
 
 		/// <summary>
 		/// Selects the previous signature, wrapping to the last.
 		/// </summary>
 		public void SelectPrevious() {
-			if (this.items.Count > 0) {
-				int index = this.items.IndexOf(this.selection) - 1;
-				this.Selection = this.items[(index < 0 ? this.items.Count - 1 : index)];
-			}
+			this.SelectRelative(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection one signature forward or back, wrapping at both ends.
+		/// Without a selection, forward selects the first signature and back selects the last.
+		/// </summary>
+		/// <param name="offset">1 for the next signature, -1 for the previous one.</param>
+		private void SelectRelative(int offset) {
+			int count = this.items.Count;
+			if (count == 0)
+				return;
+
+			int index = this.items.IndexOf(this.selection) + offset;
+			if (index < 0)
+				index = count - 1;
+			else if (index >= count)
+				index = 0;
+			this.Selection = this.items[index];
 		}
 
 		/// <summary>
